Sending regions to the cameras gives up on the first command that times out, on any camera. One lost answer on a busy link therefore ends the whole drawer's run, even when nearly every region is already acknowledged. Let the caller allow a limited number of repeats for a command that times out, and let it read how many repeats a run has needed. A late answer to an earlier attempt must not count for a later one. Callers that ask for nothing keep today's behaviour and error text. Commands that fail outright are not repeated, and a negative allowance is rejected.

Today every command to a camera gets exactly one chance. In OnCameraSendDataResult anything other than Success takes the else branch: the state becomes Failed and Finished is called with either HardwareCommandTimeout or HardwareCommandFailed. The two results differ only in the condition code that is reported. The file's opening comment says that the first failure cancels every sender, so a single timeout on one camera ends the work of all of them.

That is harsh for a timeout in particular. A timeout says that no answer came in time, not that the camera refused. The more cameras and regions a drawer has, the more commands there are, and each one can sink the run. The caller can only start again from the beginning, with the regions that were already acknowledged sent once more.

Take camera 2 with five regions, three of them acknowledged, and a timeout on the fourth. Under the present lines the sender goes to Failed and reports HardwareCommandTimeout with the text "Camera 2, SendingRois, 3/5 regions sent". With an allowance of two, the same timeout sends the region at index 3 again, because SentRegions is still 3. If that attempt is acknowledged, the sender carries on as if nothing had happened, and the only trace is a repeat count of 1.

If the camera is really gone, the fourth region is sent three times in all, and the third timeout reports the failure. The code is still HardwareCommandTimeout, and the text becomes "Camera 2, SendingRois, 3/5 regions sent, command resent 2 of 2 times". I add that ending only when at least one repeat was spent on the failing command, so with no allowance the message stays exactly as it is now.

I repeat timeouts only. Any other unsuccessful result probably means that the command was answered with a refusal or could not be carried out, and sending the same bytes again would most likely give the same result later. Keeping that path immediate also keeps the existing distinction between the two condition codes meaningful.

Repeating is reasonable for the commands involved. The training command carries the wanted state as true or false, despite the word toggle in its name, so sending it twice asks for the same state twice. The region command carries a CameraRegionID together with its silhouette, so a repeat probably overwrites the same definition and does not create a second one. That last point depends on the camera and should be checked on hardware before anyone sets an allowance.

The repeat belongs in SingleCameraRegionSender and not in RegionSender. The single sender knows its state and the index of its next region, and SendNextPacket already builds the right command from those two. Calling it again without advancing the state is therefore a resend. Doing it one level up would mean restarting a whole camera, or letting a failure out and then trying to undo the cancellations that follow from it.

The allowance counts per command and not per run. A run with many regions should not be worse off than a short one, and a command that fails to get through after its own few attempts is the useful sign of a dead link. So I reset the count on every success, before ProcessSuccessResult moves on to the next command. The order matters, because if the executer answers synchronously, the next command's result could arrive inside that call.

Repeats bring a new hazard, which is an answer that belongs to an attempt already given up. If the first attempt at index 3 times out and is sent again, a late success for the first attempt would move the sender on to index 4. The success of the second attempt would then be taken as the acknowledgement of index 4, and that region would be counted without having been confirmed. I give each send a number, let its callback carry that number, and drop a result whose number is not the latest one.

That check applies with a zero allowance too, where it only drops a second result for a command that has already been followed by another. The executer should probably never produce one. What the numbers cannot solve is an executer that pairs a late reply from the wire with the wrong command object. That pairing happens on its side, and how it treats replies after a timeout still has to be checked.

Cancellation needs care as well. A Cancel moves the sender to Failed while a command may still be in flight, and that command may time out afterwards. It must not be repeated, or a cancelled camera would keep receiving commands. CanResendCurrentCommand therefore refuses when the state is Failed, and the timeout falls through to the same else branch as before.

For the caller I add an optional last constructor argument, maxResendsPerCommand, with a default of 0. The Translator constructs RegionSender with four arguments and then reads PercentComplete, and both still compile and behave as they do now. A settable property would raise the question of what happens when it changes during a run, whereas the constructor is where the single senders are made. A negative value throws ArgumentOutOfRangeException, since it has no sensible meaning.

A run that recovers reports plain Success, which would hide a link that is getting worse. RegionSender therefore gains ResentCommands, the sum over its cameras, which can be read during the run and after it, just like PercentComplete. Percentages do not move on a repeat, because SentRegions counts acknowledged regions only. The cost of an allowance is patience: with two repeats, a dead camera takes three timeout periods to be reported where it takes one now, which is another reason to leave the default at zero.

Tests with a fake executer should pin down that an allowance of zero fails on the first timeout with the unchanged text, and that an allowance of two survives two timeouts on one region and fails on the third. They should show that the allowance is fresh for the next region, that an outright failure is never repeated, and that a timeout after a cancel sends nothing. One more should deliver a late success from the first attempt and assert that the sender still waits for the second, and a last one should check that ResentCommands adds up across two cameras.

@@ -5,6 +5,8 @@
  * failure cancels every sender. The caller's callback fires once, after all senders have finished,
  * carrying the first error or Success. Camera numbers are 1-based positions in the interface list,
  * and PercentComplete is recomputed from the senders' counters each time it is read.
+ * A command that times out can be sent again, up to maxResendsPerCommand times, before it counts
+ * as a failure. The default of 0 makes the first timeout a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         public int PercentComplete { get { UpdateCompletionPercentage(); return mPercentComplete; } }
 
+        /// <summary>
+        /// How many times a command was sent again after a timeout, summed over all cameras. A run
+        /// that recovers still reports Success, so this is the only sign of an unreliable link.
+        /// </summary>
+        public int ResentCommands { get { return mCameraRegionSenders.Sum(crs => crs.ResentCommands); } }
+
         private int mPercentComplete;
         private List<SingleCameraRegionSender> mCameraRegionSenders;
         private readonly Action<ConditionInfo> mCallback;
@@ -33,8 +41,17 @@
         private ConditionInfo mFirstErrorResponse = null;
         private bool mCallbackRaised = false;
 
-        public RegionSender(int drawerNumber, List<IHardwareCommandExecuter> cameraSetInterface, List<AssignedSilData> assignedRegions, Action<ConditionInfo> callback)
-        {
+        /// <summary>
+        /// maxResendsPerCommand is the number of extra attempts each single command gets after a
+        /// timeout. It is not shared between commands or cameras.
+        /// </summary>
+        public RegionSender(int drawerNumber, List<IHardwareCommandExecuter> cameraSetInterface, List<AssignedSilData> assignedRegions, Action<ConditionInfo> callback, int maxResendsPerCommand = 0)
+        {
+            if (maxResendsPerCommand < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResendsPerCommand));
+            }
+
             mCallback = callback;
             mPercentComplete = 0;
             mCameraRegionSenders = new List<SingleCameraRegionSender>();
@@ -59,7 +76,7 @@
                 }
                 var regions = cleans;
 
-                mCameraRegionSenders.Add(new SingleCameraRegionSender(cameraNumber.ToString(), drawerNumber, regions, cameraInterface));
+                mCameraRegionSenders.Add(new SingleCameraRegionSender(cameraNumber.ToString(), drawerNumber, regions, cameraInterface, maxResendsPerCommand));
                 cameraNumber++;
             }
         }
@@ -134,8 +151,9 @@
 
     /// <summary>
     /// Drives one camera through Idle, StartTraining, SendingRois (once per region), StopTraining
-    /// and Finished. Each acknowledged command advances the state and sends the next one, while a
-    /// failed command or a Cancel moves it to Failed.
+    /// and Finished. Each acknowledged command advances the state and sends the next one. A command
+    /// that times out is sent again in the same state while it has resends left. A command that
+    /// fails otherwise, a timeout with no resends left, or a Cancel moves the sender to Failed.
     /// </summary>
     internal class SingleCameraRegionSender
     {
@@ -145,6 +163,17 @@
 
         private readonly string mCameraId;
         private readonly int mDrawerNumber;
+        private readonly int mMaxResendsPerCommand;
+
+        /// <summary>
+        /// Resends already spent on the command in flight; set back to 0 when it is acknowledged.
+        /// </summary>
+        private int mResendsOfCurrentCommand = 0;
+        /// <summary>
+        /// Number of the latest send. Each send passes its own number to its result callback, so a
+        /// late result of an earlier attempt can be told apart from the current one.
+        /// </summary>
+        private int mLastSendNumber = 0;
 
         /// <summary>
         /// Counts acknowledged ROI commands and also indexes the next region to send.
@@ -152,9 +181,15 @@
         public int SentRegions { get; private set; }
         public int RegionCount { get; }
         public bool IsFinished { get; private set; }
-
-        public SingleCameraRegionSender(string cameraId, int drawerNumber, List<AssignedSilData> regionsToSend, IHardwareCommandExecuter cameraInterface)
-        {
+        /// <summary>
+        /// Counts the resends of all commands of this camera and is never set back.
+        /// </summary>
+        public int ResentCommands { get; private set; }
+
+        public SingleCameraRegionSender(string cameraId, int drawerNumber, List<AssignedSilData> regionsToSend, IHardwareCommandExecuter cameraInterface, int maxResendsPerCommand)
+        {
+            mMaxResendsPerCommand = maxResendsPerCommand;
+            ResentCommands = 0;
             mCameraId = cameraId;
             mCameraInterface = cameraInterface;
             mRegionsToSend = regionsToSend;
@@ -205,23 +240,30 @@
             Failed,
         }
 
+        /// <summary>
+        /// Sends the command that belongs to the current state. Calling it again without a state
+        /// change sends the same command again, which is how a resend is done.
+        /// </summary>
         private void SendNextPacket()
         {
+            // Taken before sending, because the result may arrive before SendCommandToDevice returns.
+            int sendNumber = ++mLastSendNumber;
+
             switch (CurrentState)
             {
                 case CurrentStates.StartTraining:
-                    mCameraInterface.SendCommandToDevice(new Commands.DrawerTrainingStateToggleCommand(mDrawerNumber, true, OnCameraSendDataResult));
+                    mCameraInterface.SendCommandToDevice(new Commands.DrawerTrainingStateToggleCommand(mDrawerNumber, true, result => OnCameraSendDataResult(sendNumber, result)));
                     break;
 
                 case CurrentStates.SendingRois:
                     // The index is in range because SendingRois is entered only with a non-empty
                     // list and is left when SentRegions reaches the count.
                     var region = mRegionsToSend[SentRegions];
-                    mCameraInterface.SendCommandToDevice(new Commands.DefineCameraRoiCommand(region.CameraRegionID, region.Silhouette, OnCameraSendDataResult));
+                    mCameraInterface.SendCommandToDevice(new Commands.DefineCameraRoiCommand(region.CameraRegionID, region.Silhouette, result => OnCameraSendDataResult(sendNumber, result)));
                     break;
 
                 case CurrentStates.StopTraining:
-                    mCameraInterface.SendCommandToDevice(new Commands.DrawerTrainingStateToggleCommand(mDrawerNumber, false, OnCameraSendDataResult));
+                    mCameraInterface.SendCommandToDevice(new Commands.DrawerTrainingStateToggleCommand(mDrawerNumber, false, result => OnCameraSendDataResult(sendNumber, result)));
                     break;
 
                 case CurrentStates.Finished:
@@ -283,11 +325,43 @@
             SendNextPacket();
         }
 
-        private void OnCameraSendDataResult(Commands.CommandResults result)
-        {
+        /// <summary>
+        /// A cancelled sender is in Failed and must not send anything more, even with resends left.
+        /// </summary>
+        private bool CanResendCurrentCommand()
+        {
+            return CurrentState != CurrentStates.Failed && mResendsOfCurrentCommand < mMaxResendsPerCommand;
+        }
+
+        private void ResendCurrentCommand()
+        {
+            // Counted before sending, because the next result may arrive inside SendNextPacket.
+            mResendsOfCurrentCommand++;
+            ResentCommands++;
+            SendNextPacket();
+        }
+
+        /// <summary>
+        /// With 2 resends allowed: the first and second timeout of a command send it again, and the
+        /// third one fails the sender. Results other than Timeout are never retried.
+        /// </summary>
+        private void OnCameraSendDataResult(int sendNumber, Commands.CommandResults result)
+        {
+            // A late result of an earlier attempt must not acknowledge or fail the current command.
+            if (sendNumber != mLastSendNumber)
+            {
+                return;
+            }
+
             if (result == Commands.CommandResults.Success)
             {
+                // Reset first, because ProcessSuccessResult sends the next command.
+                mResendsOfCurrentCommand = 0;
                 ProcessSuccessResult();
+            }
+            else if (result == Commands.CommandResults.Timeout && CanResendCurrentCommand())
+            {
+                ResendCurrentCommand();
             }
             else
             {
@@ -296,10 +370,15 @@
                 var prevState = CurrentState;
                 CurrentState = CurrentStates.Failed;
 
+                // Only mentioned when the failing command was in fact sent more than once.
+                var resendInfo = mResendsOfCurrentCommand > 0
+                    ? $", command resent {mResendsOfCurrentCommand} of {mMaxResendsPerCommand} times"
+                    : string.Empty;
+
                 Finished(new ConditionInfo(
                     result == Commands.CommandResults.Timeout ? ConditionCodes.HardwareCommandTimeout : ConditionCodes.HardwareCommandFailed,
                     ConditionLocations.SingleCameraRegionSender_StartSending,
-                    $"Camera {mCameraId}, {prevState.ToString()}, {SentRegions}/{RegionCount} regions sent"));
+                    $"Camera {mCameraId}, {prevState.ToString()}, {SentRegions}/{RegionCount} regions sent{resendInfo}"));
             }
         }
 
